Looking up a training category by its id, or asking whether a node has children, duplicates the node's whole child list again and again just to read it. Make both work without those throwaway copies and make the search easier to follow, with the same results as today.

In getChildById the loop bound reads the childs field, but everything inside the loop goes through the Childs property, which hands out a new array each time. One pass can touch it two or three times: for the comparison, for the hasChild test, and for the recursive call or the assignment. hasChild has the same habit, since it builds a full copy only to look at its Length. The tree-building code calls getChildById on the root to find the parent of a new row, so this waste probably repeats for most rows below the first level.

I want the search to walk childs directly with a typed foreach and return as soon as it has an answer. That also removes the result variable that is carried across iterations, along with the break that has to stop a later sibling from overwriting a hit with null. Taking one copy of Childs before the loop would be a smaller step, but it would still allocate an array at every level for nothing. hasChild can simply read childs.Count. The search no longer needs to ask hasChild first, because calling getChildById on a leaf loops zero times and returns null.

Take a root with leaf children "01", "02" and "03". Searching for "03" now makes two copies of the root's list per child visited, six in all, plus an empty array for each of the first two leaves when hasChild is asked. The new loop makes none and returns the same node. Searching for "99" returns null both ways, again with six root copies before and none after.

The order must stay depth-first with the first match winning, and the returned object must be the stored node itself, because callers add children to it. A child whose ClassID is null still fails on Equals as it does today. A foreach over an ArrayList objects if the list changes during the walk, but the search itself adds nothing. Tests should pin down a match under a second sibling with further siblings after it, a missing id, a search on an empty node, and hasChild before and after addChild.

@@ -112,8 +112,7 @@
         /// </summary>
 		public bool hasChild
 		{
-			// Builds a full copy of the child list on each call just to count it.
-			get{return Childs.Length>0;}
+			get{return childs.Count>0;}
 		}
 
         /// <summary>
@@ -151,22 +150,15 @@
             // Depth-first: each child is compared first, then its subtree is searched, and the
             // first match is returned. The node itself is never compared, only its descendants,
             // and null comes back when none matches.
-            TrainingClassItem result = null;
-            
-            for (int i = 0; i < childs.Count; i++)
+            foreach (TrainingClassItem child in childs)
             {
-                if (Childs[i].ClassID.Equals(ClassID))
-                    result = Childs[i];
-                else if (Childs[i].hasChild)
-                {
-                    result = Childs[i].getChildById(ClassID);
-                }
-                // Stopping at the first hit matters: without the break, a later sibling's subtree
-                // search would set result back to null.
+                if (child.ClassID.Equals(ClassID))
+                    return child;
+                TrainingClassItem result = child.getChildById(ClassID);
                 if (result != null)
-                    break;
+                    return result;
             }
-            return result;
+            return null;
         }
 
 	}
